The configuration tests repeat themselves in ways that let them drift apart. The same five detector ids are listed twice, the unit-then-gases block order is built in two tests, and the byte comparison works out its length twice on one very long line. The id mapping test spells out six nearly identical rows for ids 0 to 5. Please tidy this so each fact is stated once and a new detector id cannot be added to one round of checks and forgotten in the other. Every id, block and value checked today must still be checked.

Two theories in this class, GenerateThenParseGivesBackEveryField and CsvRowsHaveOneValueUnderEachHeaderColumn, each carry their own copy of the ids 0, 6, 7, 8 and 10. The lists agree today, but nothing ties them together. If a detector with a new id arrives and only one list grows, the other theory still passes and quietly leaves the new detector out. That is the weakness I care about most here, because a gap in coverage never shows up as a failure.

The two theories share a second piece of knowledge: a detector's blocks are its unit followed by its gases. Both write that as an IConfig array holding detector.Unit, concatenated with detector.Gas. In the byte test the order matters, since the running offset walks the generated image block by block. In the CSV test only the set of blocks matters. One small helper, Blocks, gives both the same sequence, and the remark about the order moves to that helper while the remark about FullLen and the offset stays beside the loop.

For the ids I use a static TheoryData<byte> property named DetectorIds and point both theories at it with MemberData. It has to be public for xUnit to accept it, which is harmless in a test class. I considered merging the two theories into one instead, since they run over the same ids, but then a failure in the byte comparison would hide the CSV result for that detector. Sharing only the data keeps two separate tests per id, so a failure still says which of the two properties broke.

The byte comparison is the hardest line to read. It skips to the block start and takes end - at - (sgcCrc ? 2 : 0) bytes, once for the image and once for the generated bytes, so the same length is written twice and a reader has to compare both halves to be sure they match. I name that length kept and compute it once from block.FullLen. A Slice helper then does the skip and take, and it also serves the checksum line, which takes 62 bytes from the block start.

The arithmetic does not change. For a 64-byte SGC block at offset 64, end is 128, so the present expression takes 128 - 64 - 2, which is 62 bytes. The new one takes 64 - 2, again 62, from the same offset. For a block that is neither SgcUnit, SgcGas nor Sgc430Gas, the subtraction is zero and both forms compare the whole FullLen. The stored checksum is still read at end - 2, so I keep end as a variable; the loop also uses it to advance the offset.

Slice returns an array where the present code hands lazy sequences to Assert.Equal. The comparison is still element by element, and a range running past the end of the image still yields a shorter result instead of throwing, because Skip and Take sit underneath. I prefer that over Array.Copy, which would throw on a short image and turn a clear mismatch into an argument exception.

The mapping test has a different kind of repetition. Its table spells out the tuple for ids 0 to 5 six times, each with Sgc, a DetectorId of 0 and SgcUnit, and the four rows that really differ sit crowded among them. The comment above already says it in one sentence: ids 0 to 5 all map to Sgc. I want the code to say it in the same way, with a loop over those ids and one line for each of 6, 7, 8 and 10.

A generic local function, AssertMapsTo, takes the detector and unit types as type arguments and the two ids as ordinary ones. Id 3 currently comes from a row expecting Sgc, 0 and SgcUnit; under the new form the loop calls AssertMapsTo<Sgc, SgcUnit>(3, 0) and makes the same three assertions plus the gas count. Id 10 becomes AssertMapsTo<Sgc430, SgcUnit>(10, 10). The generic Assert.IsType is an exact type check just like the overload taking a Type, so a derived class does not slip through. Keeping the function local makes sense because no other test needs it.

I leave the mapping test off the shared id list on purpose. It covers ids 1 to 5, which the theories do not, and its job is to state expected answers independently. Feeding it from DetectorIds would either lose those ids or run the theories over extra ones that all give an Sgc.

There is no production behaviour to pin down here, so what needs checking is that coverage holds. Each theory should still run five cases, with the ids passed as bytes from the start, and the mapping test should still visit ten ids. The loop bound deserves a second look: it runs from 0 while id <= 5, so id 5 is included and the loop stops well before a byte could wrap.

@@ -28,6 +28,19 @@
         /// </summary>
         private static ushort Le16(byte[] b, int at) => (ushort)(b[at] | b[at + 1] << 8);
 
+        private static byte[] Slice(byte[] b, int at, int count) => b.Skip(at).Take(count).ToArray();
+
+        /// <summary>
+        /// One id for each detector class, shared by the theories that run over every detector.
+        /// </summary>
+        public static TheoryData<byte> DetectorIds => new TheoryData<byte> { 0, 6, 7, 8, 10 };
+
+        /// <summary>
+        /// The blocks of a detector in the order they are laid out: the unit, then the gases.
+        /// </summary>
+        private static IConfig[] Blocks(IDetector detector) =>
+            new IConfig[] { detector.Unit }.Concat(detector.Gas).ToArray();
+
         [Fact]
         public void BlocksHaveTheirSizeAndCallersOffsets()
         {
@@ -53,11 +66,7 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(6)]
-        [InlineData(7)]
-        [InlineData(8)]
-        [InlineData(10)]
+        [MemberData(nameof(DetectorIds))]
         public void GenerateThenParseGivesBackEveryField(byte id)
         {
             IDetector detector = Detector.IDetectorFromId(id);
@@ -69,21 +78,21 @@
             detector.Parse(image);
             byte[] generated = detector.Generate();
 
-            // Blocks are laid out back to back in the order unit, then gases, each FullLen bytes
-            // long, and at tracks where the current block starts.
-            var blocks = new IConfig[] { detector.Unit }.Concat(detector.Gas).ToArray();
+            // Blocks are laid out back to back, each FullLen bytes long, and at tracks where the
+            // current block starts.
             int at = 0;
-            foreach (var block in blocks)
+            foreach (var block in Blocks(detector))
             {
                 int end = at + (int)block.FullLen;
                 bool sgcCrc = block is SgcUnit || block is SgcGas || block is Sgc430Gas;
                 // every byte comes back, except the SGC CRC, which Generate computes
-                Assert.Equal(image.Skip(at).Take(end - at - (sgcCrc ? 2 : 0)), generated.Skip(at).Take(end - at - (sgcCrc ? 2 : 0)));
+                int kept = (int)block.FullLen - (sgcCrc ? 2 : 0);
+                Assert.Equal(Slice(image, at, kept), Slice(generated, at, kept));
                 // The CRC is taken over the first 62 bytes of the block and is stored
                 // little-endian in its last two bytes. This matches the 64-byte SGC blocks, where
                 // end - 2 equals at + 62.
                 if (sgcCrc)
-                    Assert.Equal(new CRCChecksum().CalculateChecksum(generated.Skip(at).Take(62).ToArray()), Le16(generated, end - 2));
+                    Assert.Equal(new CRCChecksum().CalculateChecksum(Slice(generated, at, 62)), Le16(generated, end - 2));
                 at = end;
             }
             // The block lengths must add up to the whole generated image, with no gap or trailing
@@ -99,41 +108,37 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(6)]
-        [InlineData(7)]
-        [InlineData(8)]
-        [InlineData(10)]
+        [MemberData(nameof(DetectorIds))]
         public void CsvRowsHaveOneValueUnderEachHeaderColumn(byte id)
         {
             IDetector detector = Detector.IDetectorFromId(id);
             // Splitting on commas, each block's header and its value row must have the same number
             // of fields.
-            foreach (var block in new IConfig[] { detector.Unit }.Concat(detector.Gas))
+            foreach (var block in Blocks(detector))
                 Assert.Equal(block.Header().Split(',').Length, block.ToString().Split(',').Length);
         }
 
         [Fact]
         public void DetectorFromIdMapsEachId()
         {
+            void AssertMapsTo<TDetector, TUnit>(byte id, uint detectorId)
+            {
+                IDetector detector = Detector.IDetectorFromId(id);
+                Assert.IsType<TDetector>(detector);
+                Assert.Equal(detectorId, detector.DetectorId);
+                Assert.IsType<TUnit>(detector.Unit);
+                // SGC detectors carry one gas block; all the others carry four.
+                Assert.Equal(detector is ISgcDetector ? 1 : 4, detector.NumGases);
+            }
+
             // Ids 0 to 5 all map to Sgc with a DetectorId of 0, while 6, 7, 8 and 10 keep their
             // own id as DetectorId.
-            var expected = new (byte id, Type type, uint detectorId, Type unit)[]
-            {
-                (0, typeof(Sgc), 0, typeof(SgcUnit)), (1, typeof(Sgc), 0, typeof(SgcUnit)), (2, typeof(Sgc), 0, typeof(SgcUnit)),
-                (3, typeof(Sgc), 0, typeof(SgcUnit)), (4, typeof(Sgc), 0, typeof(SgcUnit)), (5, typeof(Sgc), 0, typeof(SgcUnit)),
-                (6, typeof(Mgc), 6, typeof(MgcUnit)), (7, typeof(MgcPump), 7, typeof(MgcPumpUnit)),
-                (8, typeof(MgcSimple), 8, typeof(MgcSimpleUnit)), (10, typeof(Sgc430), 10, typeof(SgcUnit)),
-            };
-            foreach (var e in expected)
-            {
-                IDetector detector = Detector.IDetectorFromId(e.id);
-                Assert.IsType(e.type, detector);
-                Assert.Equal(e.detectorId, detector.DetectorId);
-                Assert.IsType(e.unit, detector.Unit);
-                // SGC detectors carry one gas block; all the others carry four.
-                Assert.Equal(detector is ISgcDetector ? 1 : 4, detector.NumGases);
-            }
+            for (byte id = 0; id <= 5; id++)
+                AssertMapsTo<Sgc, SgcUnit>(id, 0);
+            AssertMapsTo<Mgc, MgcUnit>(6, 6);
+            AssertMapsTo<MgcPump, MgcPumpUnit>(7, 7);
+            AssertMapsTo<MgcSimple, MgcSimpleUnit>(8, 8);
+            AssertMapsTo<Sgc430, SgcUnit>(10, 10);
             Assert.IsType<SgcGas>(Detector.IDetectorFromId(0).Gas[0]);
             Assert.IsType<Sgc430Gas>(Detector.IDetectorFromId(10).Gas[0]);
             Assert.All(Detector.IDetectorFromId(7).Gas, g => Assert.IsType<MgcPumpGas>(g));
